The speech tests check that an entry added in the settings program is heard after ReLoad. Nothing checks the other two things that program does to OneBar_Speech.ini. Opening it and closing it without edits should leave every standard and media entry as it was. Removing an entry should stop the bar acting on that phrase once ReLoad runs. Either could break unnoticed, since closing the form always rewrites the file. I'd like cases for both, and the settings round trip should be easy to reuse between tests.

The class already covers three situations. A standard phrase and a media phrase reach their panels, and an unknown phrase reaches no handler. A standard entry added through `SpeechConfigurationForm` is written to disk and is heard once `ReLoad` is called. A missing speech file produces the error dialog and disables the voice item. According to the comment in the second test, closing the form writes the grid back to OneBar_Speech.ini. So the form does more than add lines: every close rewrites the whole file.

That rewrite is the risk the current cases leave open. The second test starts from no speech config of its own and asserts a file holding only the new entry and an empty `[Media]` header. It never shows that entries already in the file survive a round trip through the form. The media section is a particular worry, because no test opens the form with media entries in place. If the form lost or reordered them on close, every test would still pass, while a user who only glanced at the settings would lose their media phrases.

The second gap is removal. Adding and then reloading is pinned, but removing and then reloading is not. If `ReLoad` merged the new file into the old phrase table instead of replacing it, a deleted phrase would still be heard until restart. The add test cannot catch that, because it only ever grows the table.

I want one new case per gap. The first writes a speech file with one standard entry and one media entry, opens the form, closes it untouched, and compares `TestBar.ReadConfig` with the exact lines it started from. The input is "[Standard]", "open mail=Mail", "[Media]", "play my song=/music/song.mp3". The expected output is those same four lines in that order. It needs no bar, since the form reads and writes the file itself. That is probably true: the add test opens the form with the bar running but never passes the bar in.

The second case configures a Command Panel and a standard section with two entries, "open mail=Mail" then "lights on=Lights". Standard input speaks both phrases. It subscribes a counter to `StandardSpeechCommandRecognized`, removes the first grid row in the form, and closes it. Then it calls `ReLoad` on the same recognizer and pumps until the panel shows "Command Panel: Lights". At that point the file must read "[Standard]", "lights on=Lights", "[Media]", and the counter must be 1. Under a replacing `ReLoad`, "open mail" matches nothing and only "lights on" fires, so the count is 1. Under a merging `ReLoad`, both fire and the count is 2. A check on the panel text alone would not tell the two apart, since the panel keeps only the last thing it was handed, and that is "Lights" either way. The counter is what separates them, which is why I borrow the counting pattern from the first test. Waiting on the last phrase also guarantees the earlier one has been dealt with, just as the first test relies on.

The timing follows the add test. There, the bar is started with "lights on" already on standard input, the file is changed, and `ReLoad` runs before `Pump`. The phrase is still matched against the reloaded table, so recognition evidently happens while pumping. The removal case uses the same order, so "open mail" is heard after the row is gone. Removing row 0 assumes the grid lists entries in file order, which is probably how it loads them. If the grid keeps a blank new-row at the end, `RemoveAt(0)` is unaffected.

Two tests now need the open, show, edit, close sequence, and the add test already spells it out inline. Rather than copy that `using` block twice more, I'll add a small private static helper that takes an `Action<SpeechConfigurationForm>`, shows the form, runs the action, and closes it. The add test will call it with the same `Rows.Add("lights on", "Lights")`, so its behaviour and assertions stay exactly as they are. The comment about closing writing the grid moves with the call and stays true. The round-trip test passes an empty lambda, which reads clearly as "change nothing". A helper in the shared base class would be the other option, but nothing outside speech uses this form, so it belongs here.

No existing assertion is loosened. The first and third tests are untouched. The second keeps both its file check and its panel check, and only the form handling moves into the helper. All the new calls are ones the file already makes: `TestBar.Config`, `TestBar.Start`, `TestBar.Field`, `TestBar.Pump`, `TestBar.Panels` and `TestBar.ReadConfig`. The only new framework call is `DataGridView.Rows.RemoveAt`, and `System` is already imported for `Action`.

One edge worth keeping in view is the empty `[Media]` section in the removal case's input. The add test's expected output shows that an empty header is a valid file the form writes itself, so starting from one is fair. It also means the expected file after removal matches the add test's expected file line for line. That is a useful consistency check on the writer.

@@ -36,26 +36,54 @@
         }
 
         [Fact]
+        public void ClosingTheSettingsProgramWithoutChangesKeepsBothSections()
+        {
+            TestBar.Config("OneBar_Speech.ini", "[Standard]", "open mail=Mail", "[Media]", "play my song=/music/song.mp3");
+
+            // Closing rewrites the whole file, so an untouched form must write back what it read.
+            EditSettings(settings => { });
+
+            Assert.Equal(new[] { "[Standard]", "open mail=Mail", "[Media]", "play my song=/music/song.mp3" }, TestBar.ReadConfig("OneBar_Speech.ini"));
+        }
+
+        [Fact]
         public void AnEntryAddedInTheSettingsProgramIsHeardAfterReLoad()
         {
             TestBar.Config("OneBar_Components.ini", "Command Panel");
             Console.SetIn(new StringReader("lights on\n"));
             OneBar bar = TestBar.Start();
 
-            using (SpeechConfigurationForm settings = new SpeechConfigurationForm())
-            {
-                settings.Show();
-                // Closing the form writes the grid to OneBar_Speech.ini, so the entry exists only
-                // on disk until ReLoad.
-                TestBar.Field<DataGridView>(settings, "StandardGrid").Rows.Add("lights on", "Lights");
-                settings.Close();
-            }
+            // Closing the form writes the grid to OneBar_Speech.ini, so the entry exists only on
+            // disk until ReLoad.
+            EditSettings(settings => TestBar.Field<DataGridView>(settings, "StandardGrid").Rows.Add("lights on", "Lights"));
             // The bar's recognizer reads the file again only when ReLoad is called.
             TestBar.Field<OneBarSpeechRecognizer>(bar, "SpeechRecognizer").ReLoad();
             TestBar.Pump(() => TestBar.Panels(bar)[0] == "Command Panel: Lights");
 
             Assert.Equal(new[] { "[Standard]", "lights on=Lights", "[Media]" }, TestBar.ReadConfig("OneBar_Speech.ini"));
             Assert.Equal("Command Panel: Lights", TestBar.Panels(bar)[0]);
+        }
+
+        [Fact]
+        public void AnEntryRemovedInTheSettingsProgramIsNoLongerHeardAfterReLoad()
+        {
+            TestBar.Config("OneBar_Components.ini", "Command Panel");
+            TestBar.Config("OneBar_Speech.ini", "[Standard]", "open mail=Mail", "lights on=Lights", "[Media]");
+            Console.SetIn(new StringReader("open mail\nlights on\n"));
+            OneBar bar = TestBar.Start();
+            int heard = 0;
+            OneBarSpeechRecognizer recognizer = TestBar.Field<OneBarSpeechRecognizer>(bar, "SpeechRecognizer");
+            recognizer.StandardSpeechCommandRecognized += (c, s) => heard++;
+
+            // The first row is open mail, so removing it leaves only lights on in the file.
+            EditSettings(settings => TestBar.Field<DataGridView>(settings, "StandardGrid").Rows.RemoveAt(0));
+            recognizer.ReLoad();
+            TestBar.Pump(() => TestBar.Panels(bar)[0] == "Command Panel: Lights");
+
+            Assert.Equal(new[] { "[Standard]", "lights on=Lights", "[Media]" }, TestBar.ReadConfig("OneBar_Speech.ini"));
+            // The panel would show Lights either way; a count of one proves open mail no longer
+            // matched after ReLoad.
+            Assert.Equal(1, heard);
         }
 
         [Fact]
@@ -71,5 +99,17 @@
             Assert.Contains("OneBar_Speech.ini", shown);
             Assert.False(TestBar.Item(bar, "(Speech Unavailable)").Enabled);
         }
+
+        // Shows the settings program, runs the edit against it, then closes it, which writes the
+        // grids to OneBar_Speech.ini.
+        private static void EditSettings(Action<SpeechConfigurationForm> edit)
+        {
+            using (SpeechConfigurationForm settings = new SpeechConfigurationForm())
+            {
+                settings.Show();
+                edit(settings);
+                settings.Close();
+            }
+        }
     }
 }
